Equipping an item into an occupied slot through AttachItem always sends the old item to the character's Inventory, and the caller only gets a bool back. ClearSlot already lets a caller take the removed item instead, but attaching has no equivalent, so code that wants to drop, trade or discard the replaced item has to fish it out of the inventory afterwards. Let callers of AttachItem receive the displaced item directly, with the inventory left alone, whether they give a slot name, a slot, or leave the choice to the sheet. Existing AttachItem calls must behave as they do now.

AttachItem has two forms today, one taking a slot name and one taking an optional CharacterSheetSlot. Both answer with a bool. When the target slot is occupied, the slot form calls Character.Inventory.CreateSlot on the old item, raises its Count by one, and then assigns the new item. The caller learns that the attach succeeded but not what was pushed out, or even whether anything was.

The clearing side does not have this gap. The header comment says that the out-parameter ClearSlot overloads hand the item to the caller, while those without it feed the inventory. CharacterBase already relies on that form with Sheet.ClearSlot(hand, out removed). Attaching is the other operation that evicts an item, so the natural shape is the same: AttachItem overloads with an out parameter that receive the displaced item and never touch the inventory.

One could say a caller can already call ClearSlot with an out parameter and then AttachItem. That works when the slot is known, but it assigns the slot twice, null first and then the new item, so SlotChanged subscribers probably see an empty slot in between. It also fails when the caller passes no slot, because the sheet chooses the slot inside AttachItem and the caller cannot know which one to clear beforehand. A direct overload covers both cases with one assignment.

I also consider making the existing slot form a thin wrapper: call the new overload, then push whatever comes back into the inventory. It is shorter, but it reverses the order. Today the count is raised before slot.Item is assigned, so a handler reacting to the slot change already finds the old item in the inventory. With the wrapper the handler would run against a stale count. I keep the present order in the existing method and leave a short comment there, since the reason is easy to miss.

What the two slot forms can safely share is choosing a slot. The present block gathers the assignable slots, prefers one whose Item is null, falls back to any assignable slot, and otherwise logs "No valid slot found for item" and gives up. I move that into a private FindSlotFor with the same checks, the same preference and the same message, returning null when nothing fits. Both forms then return false on null. Keeping two copies of the preference would invite them to drift, and then asking for the displaced item could change which slot gets used.

Take a slot holding a sword, with two more swords counted in the inventory, and attach an axe to it. Under the present lines the result is true, the slot holds the axe and the sword count becomes 3; a caller who wanted to drop the sword has to find it there and lower the count again. With the new overload the result is also true and the slot holds the axe, but displacedItem is the sword and the count stays at 2. The plain overload still gives 3.

If the slot is empty, the attach succeeds and displacedItem is null, so a true result does not promise an item; the caller checks the out value. If the attach fails, displacedItem is null as well. Attaching the item a slot already holds returns that same item as displaced, which matches the plain form raising its count by one in that case. A null item still throws ArgumentNullException, except that an unknown name is reported first, as in the present name form.

The name overload needs one precaution. If the name matches nothing, it must not pass the null slot on, because the slot overload reads null as a request to pick one, and a misspelt name would then equip the item somewhere unexpected. So it logs "Cannot find a slot named" and returns false by itself, as the existing name form does. An explicitly passed slot is not tested with IsAssignable today, and I leave that alone in both forms; tightening it would be a separate decision.

Existing calls keep binding as they do. Sheet.AttachItem(item, hand) in CharacterBase supplies no out argument, so the new overloads cannot be chosen for it. In the new slot form the slot cannot be optional, since a required out parameter follows it, and a bare null literal would be ambiguous between string and CharacterSheetSlot. Callers who want the sheet to choose pass a typed null, which the doc comment mentions. The header comment also has to change, because it says that attaching to an occupied slot always feeds the inventory.

Tests should pin down the displaced item and the untouched count for an occupied slot, null for an empty one, and false with null for an unknown name while every slot keeps its content. With two assignable slots, one empty, the automatic choice should use the empty one; with both full it should return what it replaced. One more case should hold the plain overload to its present behaviour: the count rises by one, and it has already risen when SlotChanged fires.

@@ -2,9 +2,9 @@
  * Holds a character's named equipment slots, built once from a CharacterSheetInfo, and moves
  * ItemInfo objects into and out of them. Each slot's Changed event is forwarded through
  * HandleSlotChanged, so SlotChanged subscribers hear about every slot in one place. Attaching to
- * an occupied slot, or clearing through the overloads without an out parameter, pushes the
+ * an occupied slot, or clearing one, through the overloads without an out parameter pushes the
  * displaced item into the character's Inventory by raising that item's count; the out-parameter
- * ClearSlot overloads hand the item to the caller instead.
+ * AttachItem and ClearSlot overloads hand the item to the caller instead.
  */
 using System;
 using System.Collections;
@@ -73,6 +73,10 @@
 			return slot != null;
 		}
 
+		/// <summary>
+		/// Attaches the item to the named slot. An item already there goes to the inventory.
+		/// </summary>
+		/// <returns>false if there is no slot with that name</returns>
 		public virtual bool AttachItem(ItemInfo item, string slotName) {
 			var slot = this.FirstOrDefault(p => p.Info.Name == slotName);
 			if (slot == null) {
@@ -85,24 +89,45 @@
 		public virtual bool AttachItem(ItemInfo item, CharacterSheetSlot slot = null) {
 			if (item == null)
 				throw new ArgumentNullException("item");
-			if (slot == null) {
-				var slots = this.Where(p => p.IsAssignable(item)).ToArray();
-				// Prefers an empty slot that accepts the item, falling back below to an occupied
-				// one whose item will be displaced.
-				slot = slots.FirstOrDefault(p => p.Item == null && p.IsAssignable(item));
-				if (slot == null)
-					slot = this.FirstOrDefault(p => p.IsAssignable(item));
-				if (slot == null){
-					Debug.Log(string.Format("No valid slot found for item: {0}", item));
-					return false;
-				}
-			}
+			if (slot == null)
+				slot = FindSlotFor(item);
+			if (slot == null)
+				return false;
 
 			if (slot.Item != null) {
 				// CreateSlot reuses the inventory slot holding this same ItemInfo reference, or
 				// adds one, so the old item's count rises by one.
 				Character.Inventory.CreateSlot(slot.Item).Count += 1;
 			}
+			// Assigned last, so Changed handlers already find the old item in the inventory.
+			slot.Item = item;
+			return true;
+		}
+
+		public virtual bool AttachItem(ItemInfo item, string slotName, out ItemInfo displacedItem) {
+			var slot = this.FirstOrDefault(p => p.Info.Name == slotName);
+			if (slot == null) {
+				Debug.Log(string.Format("Cannot find a slot named '{0}'", slotName));
+				displacedItem = null;
+				return false;
+			}
+			return AttachItem(item, slot, out displacedItem);
+		}
+
+		/// <summary>
+		/// Attaches the item and hands back the one it displaces, leaving the inventory alone.
+		/// A null CharacterSheetSlot (typed, not a bare null) lets the sheet pick the slot.
+		/// </summary>
+		public virtual bool AttachItem(ItemInfo item, CharacterSheetSlot slot, out ItemInfo displacedItem) {
+			if (item == null)
+				throw new ArgumentNullException("item");
+			displacedItem = null;
+			if (slot == null)
+				slot = FindSlotFor(item);
+			if (slot == null)
+				return false;
+
+			displacedItem = slot.Item;
 			slot.Item = item;
 			return true;
 		}
@@ -143,6 +168,18 @@
 			removedItem = slot.Item;
 			slot.Item = null;
 			return true;
+		}
+
+		private CharacterSheetSlot FindSlotFor(ItemInfo item) {
+			var slots = this.Where(p => p.IsAssignable(item)).ToArray();
+			// Prefers an empty slot that accepts the item, falling back below to an occupied
+			// one whose item will be displaced.
+			var slot = slots.FirstOrDefault(p => p.Item == null && p.IsAssignable(item));
+			if (slot == null)
+				slot = this.FirstOrDefault(p => p.IsAssignable(item));
+			if (slot == null)
+				Debug.Log(string.Format("No valid slot found for item: {0}", item));
+			return slot;
 		}
 
 		private void HandleSlotChanged(CharacterSheetSlot slot) {
